The gyro camera's neutral pose is fixed to the gyroscope's own reference frame. Whatever direction the device faced at launch, it cannot be made the camera's "forward", and there is no way to re-centre it during play. Users should be able to recentre the view on the device's current attitude, either when the script starts or whenever the game asks for it.

Each frame, Update slerps the camera toward cameraBase * (ConvertRotation(referanceRotation * Input.gyro.attitude) * GetRotFix()). The referanceRotation factor is already in that product, but it starts as Quaternion.identity and nothing ever assigns it. So the raw attitude always passes straight through. The camera's forward direction is whatever the gyroscope treats as zero, not the direction the player was facing when the scene began. If someone starts the game while turned to the side, they end up looking at the wrong part of the scene. They can only fix it by physically turning around.

Since the field already sits in the right place in the formula, the smallest fix is to give it a value. I add a public Recalibrate method that sets referanceRotation to Quaternion.Inverse(Input.gyro.attitude). I considered adjusting cameraBase instead, because it is also never assigned. But cameraBase multiplies on the left, after ConvertRotation. Setting it would mean converting the captured attitude's handedness by hand and inverting it on the correct side. The reference factor multiplies the raw attitude before conversion, so a plain inverse cancels it exactly. The new method has a guard that returns when gyroBool is false, so a call made before Start has enabled the gyroscope does nothing. I also add a public recenterOnStart option, checked at the end of the gyro setup in Start. It defaults to false, so a camera set up as it is today, for example a LandscapeLeft camera with the behaviour added and left to run a frame, keeps exactly its current target.

Here is an example. Suppose the device is at some attitude a when Recalibrate runs. Today the target is cameraBase * ConvertRotation(a) * GetRotFix(), which depends on a. After recalibrating, referanceRotation * a is the identity. ConvertRotation of the identity gives (0, 0, -0, -1), the same rotation as the identity. So the target becomes just cameraBase * GetRotFix(). In LandscapeLeft that is (0, 0, 1, 0), and in any other orientation it is the identity. The camera does not jump there. The slerp with lowPassFilterFactor still covers a fifth of the remaining angle each frame, so recentering glides into place the same way ordinary motion does.

There are two edge cases. First, the reset covers all three axes, not only yaw. Calling it while the device is tilted makes that tilt the new level, which suits a "hold the phone how you like and tap recentre" workflow. Second, right after gyro.enabled is set, some devices probably still report an identity or stale attitude. In that case recenterOnStart captures nothing useful, so calling Recalibrate at runtime is the dependable route. The option is documented as capturing the attitude at launch, which is honest about that limit.

A test should check two things. With recenterOnStart left false, the LandscapeLeft setup gives the same rotation as before. After Recalibrate is called, the camera converges on cameraBase * GetRotFix() whatever the attitude was when it was called. Where the gyro reads the identity, the two cases should match.

@@ -19,6 +19,11 @@
 	private const float lowPassFilterFactor = 0.2f;
 	private Quaternion cameraBase = Quaternion.identity;
 	private Quaternion referanceRotation = Quaternion.identity;
+	/// <summary>
+	/// When true, Start treats the device's attitude at launch as the neutral pose,
+	/// as if Recalibrate had been called right after the gyroscope was enabled.
+	/// </summary>
+	public bool recenterOnStart = false;
 
 	private void Start()
 	{
@@ -46,7 +51,23 @@
 				cameraParent.transform.eulerAngles = new Vector3(90f, 180f, 0f);
 				rotFix = new Quaternion(0, 0, 1, 0);
 			}
+			
+			if (recenterOnStart)
+				Recalibrate();
 		}
+	}
+	
+	/// <summary>
+	/// Takes the device's current attitude as the neutral pose, so the camera eases back to
+	/// cameraBase * GetRotFix() from wherever the device points now. Resets all three axes.
+	/// </summary>
+	public void Recalibrate()
+	{
+		if (!gyroBool)
+			return;
+		
+		// Cancels the attitude before ConvertRotation, so the handedness flip needs no special case.
+		referanceRotation = Quaternion.Inverse(Input.gyro.attitude);
 	}
 
 	void Update()
